A single odd value in the score file throws away the rest of the player's records. Loading indexes the file's counts and keys straight into the fixed arrays and dictionaries. One count too large, one unknown character or spell key, or one out-of-range date throws, and everything after it stays at its defaults. Saving truncates the file before writing, so a failure part way leaves a cut-off file. A negative count also misaligns every later read.

Wanted: loading keeps every value that fits, skips and reports what does not fit, and stops on values that cannot be valid. Saving leaves the previous file intact until the new one is complete. The stored format must not change.

Today LoadScore reads the layout that SaveScore writes and puts each value straight into the structures the constructor allocated. For the scoreboards it indexes `scoreboards[e]` and `score.Entries[i]`. For each character it looks up `diffTried[k]`, `diffBeaten[k]`, `highestReachedStage[k]` and `practiceHighscore[k][j][s]`. For the spell tables it looks up `spellTimesSeen[atk][s]` and `spellTimesCapped[atk][s]`. None of these accesses is guarded. A count bigger than an array, or a key the dictionaries do not hold, throws inside the try. The catch logs it, and every field after that point keeps its constructor default. The comments already admit this: "A count above those sizes throws and ends the load at that point", and a missing character key "throws KeyNotFoundException and stops the rest of the load".

The cause is that the reader treats two things as one: staying aligned in the stream, and storing a value. The format is self-describing. Every block carries its own count and every keyed record carries its own key. So the reader always knows how many bytes a block takes, even when it has nowhere to put the values. Nothing forces it to give up when one value does not fit. It can read the value, drop it, and go on.

The plan is to split the reading out of LoadScore into a few small static helpers that always consume exactly what SaveScore wrote.
- `ReadCount` reads a count.
- `ReadIntValues` reads a count followed by that many ints, stores those that fit the target array, and drops the rest, or all of them when the target is null.
- `ReadPracticeLists` does the same for the nested practice lists.
- `ReadSpellTable` reads the keyed spell records and uses `TryGetValue`, which gives null for an unknown key. That null then flows into `ReadIntValues` as a discard.
- `ReadScoreEntry` reads the six fields of an entry first and only then assigns them, so a null target still consumes the bytes.

Each helper takes a `ref int skipped` counter. After the character loop, LoadScore reports once through `Tools.WriteErrorReport` how many items it ignored, so a damaged file is not dropped silently.

The code suggests an alternative: keep the inline loops and add bounds checks at each index. There are six such sites in the character block alone, each needing the same "read, then maybe store" shape. Writing that shape once per kind of block keeps the loader readable. It also makes the order of reads easy to compare against SaveScore, which the doc comment insists must match exactly.

Two cases are not a mismatch in size but a sign that the data is garbage. The first is a negative count. SaveScore writes `Length` or `Count`, which is never negative. Today a negative count just skips its loop, and the next read treats the following bytes as whatever comes next in the layout. Every later field is then nonsense, and it is stored as if it were real. `ReadCount` throws `InvalidDataException` for a negative value. The existing catch logs it and the load stops there, with earlier fields kept, as the doc comment promises. That type lives in System.IO, which the file already imports.

The second case is the date. `new DateTime(ticks)` throws for ticks outside the range from `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, and today that ends the load. Under the new reading, an out-of-range tick count leaves the entry's existing date in place and counts as one skipped item. The entry's name, result, score, spells and character are still taken.

A worked example is a file whose character block carries the key 9, which has no entry in the four-character dictionaries. Today `diffTried[k]` throws KeyNotFoundException at the first value. The spell tables and every character after it keep their defaults. Under the new lines, `TryGetValue` yields null for all four tables and the block is read into nothing. That skips 4 + 4 + 4 values from the int tables plus 11 × 3 from the practice lists, 45 in all. The spell tables in that block still do have keys, so they are stored normally. The next character loads as usual, and the log says 45 items were ignored.

A second example is a practice section with 12 lists where the constructor allocated 11. Today `practiceHighscore[k][11]` throws ArgumentOutOfRangeException from the list indexer. Now `ReadPracticeLists` sees `j < target.Count` fail for the twelfth list, drops its three longs, and counts 3.

For a normal file written by SaveScore, nothing changes. All counts match the constructor sizes and all keys exist. Every value is stored where it was before, `skipped` stays 0 and no extra report is written.

One small difference remains on a file cut off in the middle of an entry. The old code assigned `Character` and `Date` before failing on the name. The new helper reads all six fields before assigning any, so a half-read entry keeps its old values. I think that is better: an entry is either taken whole or not at all. The end-of-stream exception is still logged as before.

On the save side, `FileMode.Create` truncates "score.dat" before the first write. Any exception afterwards leaves a short file, and its doc comment says so plainly. I want the new data written to a side file named from `filename + ".tmp"`. The writer is closed explicitly once the character loop finishes, and `writer` is set to null so the finally does not close it twice. Only then is the side file moved into place. If "score.dat" exists, `File.Replace` swaps it. Otherwise `File.Move` renames the side file. If anything throws before that point, the old score file is untouched and the catch logs as today. A leftover side file does no harm, because the next save reopens it with `FileMode.Create` and LoadScore never reads it.

I am deliberately not changing the stored layout. In particular, the spell tables stay repeated inside each character block. That repetition is wasteful, but existing save files depend on it, and the loader still reads each copy over the same arrays as before. The constructor comment about spell keys outside 0 to 112 becomes "read past without storing" instead of "has no array". The summaries of LoadScore and SaveScore are updated to describe the drop-and-report behaviour and the side-file save.

The callers keep working unchanged. GameData builds a DataScore, calls LoadScore and later SaveScore. The tests set fields such as `practiceHighscore[Melanie][4][2]` and `spellTimesCapped[GarS1][2]` and read them back. All public fields, their shapes and the file format stay the same.

A test should write a file by hand with an extra practice list and an unknown character key between two known ones. It should assert that the later character's values and the spell tables load. A second test should give a negative count and check that the fields before it are kept while the rest stay at defaults. A third should make the save fail after the file is opened and confirm that the previous "score.dat" still loads completely.

@@ -29,14 +29,18 @@
 
 		/// <summary>
 		/// Reads fields in exactly the order SaveScore writes them. Any change to one needs the
-		/// same change in the other, or every later field is misread. On any exception, including a
-		/// missing file, the error is logged. Fields keep whatever was read before the failure, and
-		/// the constructor defaults for the rest.
+		/// same change in the other, or every later field is misread. Values that do not fit the
+		/// arrays the constructor allocated, or whose character or spell key has no entry, are read
+		/// and dropped so the rest of the file stays aligned, and their number is reported once.
+		/// On any exception, including a missing file, a truncated file or a negative count, the
+		/// error is logged. Fields keep whatever was read before the failure, and the constructor
+		/// defaults for the rest.
 		/// </summary>
 		public void LoadScore(StorageContainer container)
 		{
             string filename = "score.dat";
             BinaryReader reader = null;
+            int skipped = 0;
 			try
 			{
                 reader = new BinaryReader(File.Open(filename, FileMode.Open));
@@ -45,82 +49,47 @@
                 lastUsedName = reader.ReadString();
 
                 // Counts from the file index into arrays the constructor allocated, 4 boards of 10
-                // entries each. A count above those sizes throws and ends the load at that point.
-                int entriesUsed = reader.ReadInt32();
+                // entries each. Entries past those sizes are read and dropped so later fields stay
+                // aligned.
+                int entriesUsed = ReadCount(reader);
                 for (int e = 0; e < entriesUsed; ++e)
                 {
-                    ScoreBoard score = scoreboards[e];
-                    int inScore = reader.ReadInt32();                    
+                    ScoreBoard score = e < scoreboards.Length ? scoreboards[e] : null;
+                    int inScore = ReadCount(reader);
                     for (int i = 0; i < inScore; ++i)
                     {
-                        ScoreEntry entry = score.Entries[i];                        
-                        entry.Character = (GameData.PlayerChars)reader.ReadInt32();
-                        // Dates are stored as tick counts only. DateTimeKind is not stored, so
-                        // loaded dates come back as Unspecified.
-                        entry.Date = new DateTime(reader.ReadInt64());
-                        entry.Name = reader.ReadString();
-                        entry.Result = reader.ReadString();
-                        entry.Score = reader.ReadInt64();
-                        entry.SpellsCapped = reader.ReadInt32();
-                    }
-                }
-
-                int diffsTotal = reader.ReadInt32();
+                        ScoreEntry entry = (score != null && i < score.Entries.Length) ? score.Entries[i] : null;
+                        ReadScoreEntry(reader, entry, ref skipped);
+                    }
+                }
+
+                int diffsTotal = ReadCount(reader);
                 for (int i = 0; i < diffsTotal; ++i)
                 {
-                    // Character keys are read as raw ints and cast. A value with no entry in these
-                    // dictionaries throws KeyNotFoundException and stops the rest of the load.
+                    // Character keys are read as raw ints and cast. A key with no entry in these
+                    // dictionaries still has its block read, with every value dropped, so the
+                    // characters after it load normally.
                     GameData.PlayerChars k = (GameData.PlayerChars)reader.ReadInt32();
-                    int usedEntries = reader.ReadInt32();
-                    for (int j = 0; j < usedEntries; ++j)
-                    {
-                        diffTried[k][j] = reader.ReadInt32();
-                    }
-                    usedEntries = reader.ReadInt32();
-                    for (int j = 0; j < usedEntries; ++j)
-                    {
-                        diffBeaten[k][j] = reader.ReadInt32();
-                    }                    
-                    usedEntries = reader.ReadInt32();
-                    for (int j = 0; j < usedEntries; ++j)
-                    {
-                        highestReachedStage[k][j] = reader.ReadInt32();
-                    }
-                    usedEntries = reader.ReadInt32();
-                    for (int j = 0; j < usedEntries; ++j)
-                    {
-                        // Each practice list carries its own length. The constructor allocates 11
-                        // lists of 3 longs, so j must stay below 11 and s below 3.
-                        int score_arrays = reader.ReadInt32();
-                        for (int s = 0; s < score_arrays; ++s)
-                        {
-                            practiceHighscore[k][j][s] = reader.ReadInt64();
-                        }
-                    }
+                    int[] tried;
+                    int[] beaten;
+                    int[] reached;
+                    List<long[]> practice;
+                    diffTried.TryGetValue(k, out tried);
+                    diffBeaten.TryGetValue(k, out beaten);
+                    highestReachedStage.TryGetValue(k, out reached);
+                    practiceHighscore.TryGetValue(k, out practice);
+                    ReadIntValues(reader, tried, ref skipped);
+                    ReadIntValues(reader, beaten, ref skipped);
+                    ReadIntValues(reader, reached, ref skipped);
+                    ReadPracticeLists(reader, practice, ref skipped);
                     // The spell tables sit inside each character's block, as SaveScore writes
                     // them. They are read once per character, and each pass overwrites the same
                     // arrays.
-                    usedEntries = reader.ReadInt32();
-                    for (int j = 0; j < usedEntries; ++j)
-                    {
-                        GameData.EnemyAtks atk = (GameData.EnemyAtks)reader.ReadInt32();
-                        int score_arrays = reader.ReadInt32();
-                        for (int s = 0; s < score_arrays; ++s)
-                        {
-                            spellTimesSeen[atk][s] = reader.ReadInt32();
-                        }
-                    }
-                    usedEntries = reader.ReadInt32();
-                    for (int j = 0; j < usedEntries; ++j)
-                    {
-                        GameData.EnemyAtks atk = (GameData.EnemyAtks)reader.ReadInt32();
-                        int score_arrays = reader.ReadInt32();
-                        for (int s = 0; s < score_arrays; ++s)
-                        {
-                            spellTimesCapped[atk][s] = reader.ReadInt32();
-                        }
-                    }
-                }
+                    ReadSpellTable(reader, spellTimesSeen, ref skipped);
+                    ReadSpellTable(reader, spellTimesCapped, ref skipped);
+                }
+                if (skipped > 0)
+                    Tools.WriteErrorReport("Score file held " + skipped + " items outside the expected layout; they were ignored.");
             }
 			catch (Exception e)
 			{
@@ -136,16 +105,19 @@
 		}
 
 		/// <summary>
-		/// The format mirrors LoadScore. FileMode.Create truncates the file first, so a failure
-		/// mid-write leaves a shortened file that the next load reads up to the cut.
+		/// The format mirrors LoadScore. The data is written to a side file and moved over
+		/// score.dat only after the last value is written, so a failure mid-write leaves the
+		/// previous score file in place.
 		/// </summary>
 		public void SaveScore(StorageContainer container)
 		{
             string filename = "score.dat";
+            // A leftover side file from a failed save is simply truncated by the next one.
+            string tempName = filename + ".tmp";
             BinaryWriter writer = null;
 			try
 			{
-                writer = new BinaryWriter(File.Open(filename, FileMode.Create));
+                writer = new BinaryWriter(File.Open(tempName, FileMode.Create));
 
                 writer.Write(playTime);
                 // BinaryWriter writes strings length-prefixed and throws on null. lastUsedName and
@@ -220,6 +192,13 @@
                         }
                     }
                 }
+                // The side file must be closed before it can replace the real one.
+                writer.Close();
+                writer = null;
+                if (File.Exists(filename))
+                    File.Replace(tempName, filename, null);
+                else
+                    File.Move(tempName, filename);
             }
 			catch (Exception e)
 			{
@@ -231,6 +210,104 @@
                     writer.Close();
             }
 		}
+        /// <summary>
+        /// Reads a count written by SaveScore. SaveScore never writes a negative count, so one
+        /// means the file is damaged, and the load stops there instead of misreading the rest.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Negative count " + count + " in score file.");
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one score entry in the order SaveScore writes it. All fields are read before any
+        /// is stored, so a null entry still consumes them and is counted as one skipped item.
+        /// </summary>
+        private static void ReadScoreEntry(BinaryReader reader, ScoreEntry entry, ref int skipped)
+        {
+            GameData.PlayerChars character = (GameData.PlayerChars)reader.ReadInt32();
+            // Dates are stored as tick counts only. DateTimeKind is not stored, so loaded dates
+            // come back as Unspecified.
+            long ticks = reader.ReadInt64();
+            string name = reader.ReadString();
+            string result = reader.ReadString();
+            long score = reader.ReadInt64();
+            int spellsCapped = reader.ReadInt32();
+            if (entry == null)
+            {
+                ++skipped;
+                return;
+            }
+            entry.Character = character;
+            entry.Name = name;
+            entry.Result = result;
+            entry.Score = score;
+            entry.SpellsCapped = spellsCapped;
+            // A tick count outside the DateTime range keeps the entry's current date.
+            if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                entry.Date = new DateTime(ticks);
+            else
+                ++skipped;
+        }
+
+        /// <summary>
+        /// Reads a count and that many ints. Values past the end of target, or all of them when
+        /// target is null, are read and dropped.
+        /// </summary>
+        private static void ReadIntValues(BinaryReader reader, int[] target, ref int skipped)
+        {
+            int count = ReadCount(reader);
+            for (int i = 0; i < count; ++i)
+            {
+                int value = reader.ReadInt32();
+                if (target != null && i < target.Length)
+                    target[i] = value;
+                else
+                    ++skipped;
+            }
+        }
+
+        /// <summary>
+        /// Reads the practice lists of one character. Each list carries its own length; lists or
+        /// values beyond what the constructor allocated are read and dropped.
+        /// </summary>
+        private static void ReadPracticeLists(BinaryReader reader, List<long[]> target, ref int skipped)
+        {
+            int lists = ReadCount(reader);
+            for (int j = 0; j < lists; ++j)
+            {
+                long[] slot = (target != null && j < target.Count) ? target[j] : null;
+                int values = ReadCount(reader);
+                for (int s = 0; s < values; ++s)
+                {
+                    long value = reader.ReadInt64();
+                    if (slot != null && s < slot.Length)
+                        slot[s] = value;
+                    else
+                        ++skipped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one keyed spell table. A spell key with no entry in table has its values read
+        /// and dropped.
+        /// </summary>
+        private static void ReadSpellTable(BinaryReader reader, Dictionary<GameData.EnemyAtks, int[]> table, ref int skipped)
+        {
+            int keys = ReadCount(reader);
+            for (int j = 0; j < keys; ++j)
+            {
+                GameData.EnemyAtks atk = (GameData.EnemyAtks)reader.ReadInt32();
+                int[] counts;
+                table.TryGetValue(atk, out counts);
+                ReadIntValues(reader, counts, ref skipped);
+            }
+        }
+
         /// <summary>
         /// Construct the score
         /// </summary>
@@ -279,7 +356,8 @@
             spellTimesSeen = new Dictionary<GameData.EnemyAtks, int[]>();
             spellTimesCapped = new Dictionary<GameData.EnemyAtks, int[]>();
             // Covers every underlying enum value from (int)None up to 112. LoadScore writes into
-            // these entries by key, so a spell key outside this range has no array.
+            // these entries by key, so a spell key outside this range has no array and its values
+            // are read past without being stored.
             for (GameData.EnemyAtks t = GameData.EnemyAtks.None; (int)t < 113; t++)
             {
                 spellTimesSeen.Add(t, new int[4]);
